Item names for K300 come from two files, but a problem with one of them spoils the other. If the XML names file cannot be read, freshly read list entries are thrown away, and at startup no names are available at all. If the text list fails, its earlier names vanish or shrink to a partial set, even though good ones were loaded before. Each file should stand alone: when one fails or is missing, its names from the earlier load stay in use, the log says so, and the other file's names still refresh. XML entries must keep overriding list entries.

LoadNames treats two independent files as one load. It puts an empty dictionary in m_NamesDict, lets LoadFromSeclist fill it, then reads the XML file into the same dictionary and assigns the result to m_WorkingNamesDict at the very end. Because both sources share one target, nothing records which entry came from which file, and a failure in either one affects names that have nothing to do with it.

The XML side fails in one direction. When ReadFromFile gives null, or the document has no root element, the method returns before the assignment to m_WorkingNamesDict. The list entries read moments earlier sit in m_NamesDict and are never seen by a lookup. After an earlier good load that means stale list names; on the first load it means an empty lookup, because the published dictionary is still the empty one from the field initialiser.

The list side fails in the other direction. LoadFromSeclist logs and swallows any exception and returns nothing, so LoadNames cannot tell a good read from a failed one. It carries on with whatever was added before the exception, possibly nothing, and publishes that. A list that happens to be locked or absent at that moment therefore removes every list name that was working until then.

The dates make this last longer. Each file's last-write time goes into m_AllFilesDates before the file is read, and the comment there states the consequence: a file that fails is not tried again until it is written again. So a brief failure does not correct itself at the next look, and what is in memory after a failure matters a good deal.

Take a concrete case. A good load leaves key "1234" with short name "Abc" from the list and key "x1" with "Foo" from the XML file. Then the XML file changes so that "x1" has names="Bar;Bar Ltd", while the list cannot be opened. Under the present lines the new dictionary holds only "x1" with ("Bar", "Bar;Bar Ltd"), it is published, and "1234" is gone. With the new lines the failed list keeps its earlier entry, so "1234" still gives "Abc" and "x1" gives "Bar".

The mirror case is a first load where the list yields "1234" and the XML file is absent. Today LoadNames writes its "cannot read from" error and returns, so "1234" is unknown although it was read successfully. Afterwards the same error is written, the XML source contributes nothing, and "1234" is published with its list names. K300Provider creates this object with a plain new ItemNames() and keeps it in a field, so it gains those names without any change on its side.

The smallest repair would be to replace the early returns with a jump to the assignment. That rescues the list entries, but it would then publish a dictionary without any XML names whenever that file fails, which is worse than today after a good load. Copying missing keys over from the previous published dictionary is no better: since entries carry no origin, a code deliberately deleted from a healthy file would come back forever. The origin has to be remembered, so I keep one dictionary per file and combine them for publication.

Both loaders then fill a dictionary handed to them and return a bool. ChooseNames makes the decision for either file: it takes the new set when the load succeeded, and otherwise stays with the earlier set. Keeping that rule in one place means the two files cannot drift apart in behaviour, and the loaders need to know nothing about what was there before.

There is one deliberate exception, which is when the earlier set is empty. Today a list that throws halfway through parsing still contributes the entries added before the exception, and on a first load that is better than having none. ChooseNames therefore accepts an incomplete set if there is nothing to fall back on. Once some set is held, a later incomplete read does not replace it, even if the held one was itself incomplete; only a successful read does.

Precedence has to survive the split. At present an XML code equal to a list number wins because it is written into the shared dictionary later. The combined dictionary starts as a copy of the list entries and then takes each XML pair by indexer assignment, so the XML value still wins on an equal key. The separation helps here too: if a healthy XML file drops such a code, the list's own value for it reappears, as it would today after a full reload.

Publication stays a single reference assignment, made after the merge is complete, so a lookup on another thread gets either the old dictionary or the finished new one. The per-file dictionaries are touched only while loading and are never handed to lookups. The extra memory is two more dictionaries of references to the same tuples, which seems a fair price.

A missing file counts as a failure, and for the list that is a visible difference: deleting it no longer empties its names in a running process. I think this is right, since the XML file already behaves that way after a good load, and a file that is absent for a moment is probably being replaced. A file that reads cleanly but holds no entries is a success and does clear its names, so there is still a way to empty a source without a restart.

I leave the retry rule alone. Trying a broken file at every check would repeat its error in the log for as long as it stays broken, and that is a separate decision. Because the total message will now appear even when one source failed, it could look healthier than it is, so ChooseNames writes an info line with the file name and the number of names retained. The existing error for an unreadable XML file keeps its text.

Tests should pin down both directions: a good load followed by a failing XML file and a changed list, and a good load followed by a failing list and a changed XML file, each checking the retained and the refreshed names. I would add a first load without the XML file, an equal key in both files where the XML value must win, and a code removed from a healthy file, which must disappear unless the other file has it. That last one guards against retention turning into entries that can never be deleted.

@@ -3,7 +3,9 @@
  * files: a text list read with the encoding from Hebrew.OemCodePage, then an XML file whose
  * code/names attributes override list entries with the same key. LoadNames builds a new dictionary
  * each time and publishes it with one reference swap, so lookups from other threads see either the
- * old or the new complete set. A background thread started by the constructor compares the saved
+ * old or the new complete set. The entries of each file are also kept apart, so when one file fails
+ * to load, its earlier entries stay in use and the other file is still refreshed.
+ * A background thread started by the constructor compares the saved
  * last-write times of both files every 10 seconds and reloads when any differ. Lookups lower-case
  * the symbol and return null for unknown ones.
  */
@@ -29,7 +31,12 @@
         /// process alive.
         /// </summary>
         Thread m_FileCheckThread;
-        Dictionary<string, Tuple<string, string>> m_NamesDict = new Dictionary<string, Tuple<string, string>>(); // tuple is {shortname, allnames}
+        /// <summary>
+        /// Entries in use from each file, kept apart so that a failed load of one file does not
+        /// touch the names of the other. Only the loading code uses them.
+        /// </summary>
+        Dictionary<string, Tuple<string, string>> m_SeclistDict = new Dictionary<string, Tuple<string, string>>(); // tuple is {shortname, allnames}
+        Dictionary<string, Tuple<string, string>> m_XmlDict = new Dictionary<string, Tuple<string, string>>(); // same tuple
         Dictionary<string, Tuple<string, string>> m_WorkingNamesDict = new Dictionary<string, Tuple<string, string>>(); // copy that can be used by other sources - replaced atomically
         /// <summary>
         /// Bare file names here; the constructor prefixes both with the NamesDir config value, and
@@ -99,26 +106,63 @@
 
         internal void LoadNames()
         {
-            // Builds into a fresh dictionary so readers of m_WorkingNamesDict keep the old
-            // complete set until the swap at the end.
-            m_NamesDict = new Dictionary<string, Tuple<string, string>>();
-            LoadFromSeclist();
+            // Each file is read into its own fresh dictionary, and ChooseNames decides whether
+            // that one or the earlier one is used.
+            Dictionary<string, Tuple<string, string>> seclistNames = new Dictionary<string, Tuple<string, string>>();
+            bool seclistLoaded = LoadFromSeclist(seclistNames);
+            m_SeclistDict = ChooseNames(m_SeclistName, seclistLoaded, seclistNames, m_SeclistDict);
+
+            Dictionary<string, Tuple<string, string>> xmlNames = new Dictionary<string, Tuple<string, string>>();
+            bool xmlLoaded = LoadFromNamesFile(xmlNames);
+            m_XmlDict = ChooseNames(m_NamesFilename, xmlLoaded, xmlNames, m_XmlDict);
+
+            // The XML entries go in last, so they override seclist entries with the same key.
+            Dictionary<string, Tuple<string, string>> merged = new Dictionary<string, Tuple<string, string>>(m_SeclistDict);
+            foreach (KeyValuePair<string, Tuple<string, string>> pair in m_XmlDict)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            // A single reference assignment publishes the finished dictionary to lookups on other
+            // threads; until then they keep the old complete set.
+            m_WorkingNamesDict = merged;
+            Logger.WriteInfo("K300Provider: total {0} names loaded", m_WorkingNamesDict.Count);
+        }
+
+        /// <summary>
+        /// Picks the entries to use for one file: the current ones after a successful load,
+        /// otherwise the previous ones. Without previous entries an incomplete set is still
+        /// better than nothing, so the current ones are used then too.
+        /// </summary>
+        private Dictionary<string, Tuple<string, string>> ChooseNames(string fname, bool loaded,
+            Dictionary<string, Tuple<string, string>> current, Dictionary<string, Tuple<string, string>> previous)
+        {
+            if (loaded || previous.Count == 0)
+            {
+                return current;
+            }
+            Logger.WriteInfo("K300Provider: {0} not loaded, keeping {1} names from an earlier load", fname, previous.Count);
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the XML names file into target. Returns false, with target left empty, when the
+        /// file is unreadable or has no root element.
+        /// </summary>
+        private bool LoadFromNamesFile(Dictionary<string, Tuple<string, string>> target)
+        {
             // The date is recorded before reading, so a file that fails to parse is not retried
             // until it is written again.
             m_AllFilesDates[m_NamesFilename] = GetLastWrite(m_NamesFilename);
             XmlDocument xdoc = FensaVio.Misc.ReadFromFile(m_NamesFilename, false);
-            // On an unreadable XML file or one without a root element, the method returns before
-            // publishing. The previously published names then stay in use, and the seclist entries
-            // just read are not published.
             if (xdoc == null)
             {
                 AceLogger.WriteError("K300Provider: cannot read from {0}", m_NamesFilename);
-                return;
+                return false;
             }
             XmlElement r = xdoc.DocumentElement;
             if (r == null)
             {
-                return;
+                return false;
             }
             foreach (XmlNode xn in r.ChildNodes)
             {
@@ -145,18 +189,15 @@
                 // code, or one equal to a seclist number, overwrites the earlier entry.
                 string[] names = vals.Split(new char[] { ',', ';' });
                 Tuple<string, string> val = new Tuple<string, string>(names[0], vals);
-                m_NamesDict[code] = val;
-            }
-            // A single reference assignment publishes the finished dictionary to lookups on other
-            // threads.
-            m_WorkingNamesDict = m_NamesDict;
-            Logger.WriteInfo("K300Provider: total {0} names loaded", m_WorkingNamesDict.Count);
-        }
-
-        private void LoadFromSeclist()
-        {
-            // Any failure while reading or parsing is logged and swallowed, keeping the entries
-            // already added; LoadNames then continues with the XML file.
+                target[code] = val;
+            }
+            return true;
+        }
+
+        private bool LoadFromSeclist(Dictionary<string, Tuple<string, string>> target)
+        {
+            // Any failure while reading or parsing is logged and reported as false, leaving the
+            // entries already added in target; LoadNames then continues with the XML file.
             try
             {
                 m_AllFilesDates[m_SeclistName] = GetLastWrite(m_SeclistName);
@@ -180,20 +221,23 @@
                             if (!string.IsNullOrEmpty(content))
                             {
                                 List<string> names = p.Parse(content);
-                                AddToNamesDict(num, names);
+                                AddToNamesDict(target, num, names);
                                 cnt++;
                             }
                         }
                     }
                 }
                 Logger.WriteInfo("Item names from seclist {0}, tot: {1} loaded OK", m_SeclistName, cnt);
+                return true;
             }
             catch (Exception ex)
             {
                 AceLogger.WriteException(ex);
-            }
-        }
-        private void AddToNamesDict(int symbol, List<string> names)
+                return false;
+            }
+        }
+
+        private void AddToNamesDict(Dictionary<string, Tuple<string, string>> target, int symbol, List<string> names)
         {
             if (names.Count == 0)
             {
@@ -216,7 +260,7 @@
                 }
             }
             Tuple<string, string> val = new Tuple<string, string>(shortName, all_names.ToString());
-            m_NamesDict[symbol.ToString()] = val;
+            target[symbol.ToString()] = val;
         }
 
 
